The viewport tests only partly check what a pick writes to the MouseTarget sliders. The double-click test looks at EulerZ and EulerX but never at EulerY. No other test reads the sliders at all, so nothing shows that they follow a different unit. The base-unit test only checks the Connector's selected Guid, not the highlight. It also never checks that excluding base units again makes the same spot empty. Each pick should check all three angles and the highlight, so that a wrong axis or a stale value left from an earlier pick gets caught.

The fixture places three sliders named MouseTarget-EulerX, MouseTarget-EulerY and MouseTarget-EulerZ. The `Slider` helper reads any one of them by axis. In `DoubleClickSelectsTheUnitInFrontThenClears`, only two are read after the pick of `_upper`: EulerZ is expected to be 90 and EulerX to be 0. EulerY is placed and never checked. If the trigger also wrote the turn into EulerY, or left a nonzero tilt in EulerY, the test would still pass. That is a real gap, since the whole point of three sliders is that each axis is reported separately.

The other tests check even less. `BaseUnitsArePickedOnlyWhenNotExcluded` stops at `_connector.SelectedUnitGuid` after each double-click. It never looks at the highlight or the sliders. `RemovedUnitsArePickedAndShownOnlyWhenIncluded` picks `_upper` first and then `_lower`, which is exactly the case where a stale slider value would show. Yet it never reads a slider. So nothing shows that the sliders follow the current pick rather than keeping the first one they were given.

I want one small helper that checks all three angles together. Then no test can leave an axis out by accident. `AssertAngles(x, y, z)` sits next to `Slider` and makes three `Assert.Equal` calls with the same precision of 6 that the existing checks use. In the double-click test it replaces the two separate checks with `AssertAngles(0, 0, 90)`. That keeps both existing expectations and adds EulerY at 0. `_upper`'s plane has X along world Y and Y along negative world X, a pure turn about Z, so 0 on the other two axes is the only consistent result.

I considered also checking the origin point in the new places, in the same way as the first test. That test waits for the point parameter's data count to reach 1. After an earlier pick the count is already 1, so that wait would not wait for the new value. I keep to the sliders, which read a plain double through `Slider`.

For the removed-units test, I add a wait for the highlight to show `_upper` after the first pick, then check `AssertAngles(0, 0, 90)`. The existing wait on `_lower` already comes after the second pick, so I add `AssertAngles(0, 0, 0)` right after it. `_lower` is built on plain X and Y axes. Today the sequence asserts nothing about the sliders. With the new checks, a trigger that kept EulerZ at 90 after moving to `_lower` fails on the second call. The waits come before the slider reads, as in the first test, which already reads sliders right after waiting on `Selected()`.

In the base-unit test I sharpen each step. While base units are excluded, the pick over `OverBase` should leave the highlight empty as well as the Guid, so I add `Assert.Null(Selected())`. The fixture starts with nothing selected, so this holds at once. After input 1 is set to false and `_base` is picked, I wait until `Selected()` shows `_base` and check `AssertAngles(0, 0, 0)`, since its plane is unturned.

Then I set input 1 back to true, expire the trigger and double-click `OverBase` again. The first test already shows that a double-click on a spot with no unit clears the selection. With base units excluded, `OverBase` is such a spot, because `_base` is the only unit under it. So the Guid should return to `Guid.Empty` and the highlight should clear. The last case of the removed-units test, where every unit is removed and excluded, behaves the same way. This covers switching the option back, which no test touches today.

None of this loosens an existing check. Every expected value stays, and the three-way helper only adds EulerY where two axes were checked before. The polling uses `Until` and `Selected` as the file already does.

@@ -106,6 +106,17 @@
         private double Slider(string axis) =>
             (double)_collaboration.Canvas.Doc.Objects.OfType<GH_NumberSlider>().Single(s => s.NickName == "MouseTarget-" + axis).CurrentValue;
 
+        /// <summary>
+        /// Checks all three MouseTarget-Euler sliders at once, so that no axis of a pick goes
+        /// unchecked.
+        /// </summary>
+        private void AssertAngles(double x, double y, double z)
+        {
+            Assert.Equal(x, Slider("EulerX"), 6);
+            Assert.Equal(y, Slider("EulerY"), 6);
+            Assert.Equal(z, Slider("EulerZ"), 6);
+        }
+
         [Fact]
         public void DoubleClickSelectsTheUnitInFrontThenClears()
         {
@@ -114,8 +125,8 @@
             // Seen from above, _upper at z=5 lies in front of _lower at z=1, so it wins the pick.
             Assert.True(Until(() => Selected()?.Guid == _upper.Guid));
             Assert.Equal(_upper.Guid, _connector.SelectedUnitGuid);
-            Assert.Equal(90, Slider("EulerZ"), 6);
-            Assert.Equal(0, Slider("EulerX"), 6);
+            // A pure turn about Z leaves EulerY at 0 as well as EulerX.
+            AssertAngles(0, 0, 90);
             var origin = _collaboration.Canvas.Doc.Objects.OfType<Param_Point>().Single();
             // The origin parameter fills after the pick, so it is polled before it is read.
             Assert.True(Until(() => Ui(() => origin.VolatileData.AllData(true).Count()) == 1));
@@ -150,11 +161,23 @@
             // excluded.
             DoubleClick(OverBase);
             Assert.Equal(Guid.Empty, _connector.SelectedUnitGuid);
+            Assert.Null(Selected());
 
             Set(_trigger, 1, false);
             Expire(_trigger);
             DoubleClick(OverBase);
             Assert.Equal(_base.Guid, _connector.SelectedUnitGuid);
+            // The highlight and sliders follow the base unit, which lies flat and unturned.
+            Assert.True(Until(() => Selected()?.Guid == _base.Guid));
+            AssertAngles(0, 0, 0);
+
+            // Excluding base units again leaves nothing under this point, so a pick clears the
+            // selection as a click on an empty spot does.
+            Set(_trigger, 1, true);
+            Expire(_trigger);
+            DoubleClick(OverBase);
+            Assert.Equal(Guid.Empty, _connector.SelectedUnitGuid);
+            Assert.True(Until(() => Selected() == null));
         }
 
         [Fact]
@@ -167,6 +190,8 @@
             Assert.Single(Out(_trigger, 0));
             DoubleClick(Centre);
             Assert.Equal(_upper.Guid, _connector.SelectedUnitGuid);
+            Assert.True(Until(() => Selected()?.Guid == _upper.Guid));
+            AssertAngles(0, 0, 90);
 
             // With removed units excluded, output 0 empties and the pick falls through to _lower
             // beneath.
@@ -176,6 +201,8 @@
             DoubleClick(Centre);
             Assert.Equal(_lower.Guid, _connector.SelectedUnitGuid);
             Assert.True(Until(() => Selected()?.Guid == _lower.Guid));
+            // The sliders now report the unturned _lower rather than _upper's 90° turn.
+            AssertAngles(0, 0, 0);
 
             // With every unit removed and still excluded, a pick selects nothing and clears the
             // highlight.
